Drawing a string at a point does its preparation twice. Every such call translates the string format two times, selects the font and puts the old one back two times, and for multi-line text with Center or Far line alignment it also lays the text out twice before anything is painted. Text at a point is drawn once per visible item on every repaint, so this adds up. Please make that path do the work only once per call. Text position, colors, measured sizes and the refusal of unsupported brushes must stay as they are.

The point overload of DrawString is a thin composition today. It calls MeasureString with a layout area of Int32.MaxValue by Int32.MaxValue, takes the height out of the result, builds a rectangle at the point with maximal width and that height, and hands everything to the rectangle overload. That is short to read, but each of the two methods it calls is self-contained and sets up the device context from scratch.

MeasureString translates the StringFormat into a TextFormat, selects the font, measures, and selects the previous font back. The rectangle overload then translates the same StringFormat again, selects the same font again, draws, and selects the previous font back again. So one call at a point costs two format translations and four SelectObject calls, where one translation and two SelectObject calls would do. SelectObject on a device context probably ends in a native GDI call, so these are not free.

The larger waste is in multi-line text whose LineAlignment is not Near. The rectangle overload measures such text so that it can move the box for Center or Far. When the caller is the point overload, the box height is precisely the height that was measured a moment earlier, so the second MeasureText asks a question whose answer is already known. Laying out text is likely the most expensive step here apart from the painting itself.

Take a string drawn at (10, 20), multi-line, Center, with a measured height of 40. Under the present lines the first measuring gives 40, the box becomes (10, 20) with maximal width and height 40, and the second measuring gives 40 again. The shift is (40 - 40) / 2, which is 0, so Y stays 20. With Far, Y becomes Bottom minus 40, that is 60 - 40, again 20. Under the new lines the text is measured once, the box is the same, and Y is 20 without any further arithmetic. The count goes from two translations, four font selections and two measurings to one, two and one.

For a single-line string at the same point, or a multi-line one with Near, the present lines already measure only once, because the alignment branch is not entered. There the gain is one format translation and two font selections. That is smaller, but it applies to every call, and single-line text is probably the common case in cell painting.

This rests on one assumption I want to state openly: measuring the same text with the same width and the same TextFormat gives the same height whether the height offered is unlimited or exactly the text's own. The width is Int32.MaxValue in both measurings, so wrapping cannot differ, and a box as tall as the text has room for every line. I expect it to hold for every device context, but the flag set for LineLimit is the combination I would still check first, since that one is concerned with partly visible lines.

I considered skipping the measuring altogether for the point overload and passing a maximal height. That would be cheaper still, but it is not equivalent. The TextFormat for single-line text can carry vertical centering or bottom alignment, and those are resolved against the box height, so an enormous box would push the text far from the point. The measured height therefore has to stay part of the box.

Another route would be an optional text size or a flag on the rectangle overload, telling it not to measure. I do not like that, because it complicates a method that other code calls, just to serve one internal caller, and it would still leave the font selected twice. It is cleaner to let the point overload own its own setup and share only the step that is really common, which is drawing with a prepared context.

That common step is the brush handling. The present code has two nearly identical branches, for SolidBrush and ColorBrush, each setting the foreground color, drawing, and restoring the color. I move this into a private DrawText helper that receives the device context, the final rectangle and the translated TextFormat. The branches then differ only in where the color comes from, and drawing and restoring happen in one place. Both overloads call it while the font is selected.

The failure order deserves care. Today an unsupported brush raises NotSupportedException only after the font has been selected and any measuring done, and the previous font is not put back on that path. The helper throws at the same stage, so a caller that passes such a brush gets the same exception in the same state. A format that cannot be translated still throws before the font is touched, since the translation comes first in both overloads. Improving the cleanup on failure would be a separate matter, and I leave it alone.

While in these methods I also hold the device context in a local instead of reading the DeviceContext property for each call. It is a property, so each read may run some code, and within one call it should be the same object throughout. MeasureString gets the same treatment, because it is called on its own for layout and has the same select, measure and restore shape. It gains only a little from this. The public signatures do not change, and neither does the property, which matters because the font code reaches through Graphics.Default.DeviceContext to select its handle and read text metrics.

A test should use a device context that records its calls. Drawing at a point with multi-line Center and Far should show exactly one MeasureText, two SelectObject calls with the second restoring the original handle, and one DrawText whose rectangle starts at the given point. A comparison with the rectangle overload, given a box taller than the text, should still show the shift: height 100 and text height 40 moves Y by 30 for Center and by 60 for Far. One more case should confirm that the foreground color is restored after both accepted brushes, and that any other brush still raises NotSupportedException.

@@ -617,10 +617,18 @@
 		#region Text
 		public void DrawString(string s, Font font, Brush brush, Point point, StringFormat format)
 		{
+			// The format is translated and the font selected once, for measuring and drawing
+			// together.
+			TextFormat textFormat = GetTextFormatFromStringFormat(format);
+			var deviceContext = DeviceContext;
+			IntPtr originalFontHandle = deviceContext.SelectObject(font.Handle);
+			Size textSize = deviceContext.MeasureText(s, new Size(Int32.MaxValue, Int32.MaxValue), textFormat);
 			// A layout box of maximal width and the measured text height lets the text run
-			// unbounded from the point.
-			Size textSize = MeasureString(s, font, new Size(Int32.MaxValue, Int32.MaxValue), format);
-			DrawString(s, font, brush, new Rectangle(point, new Size(Int32.MaxValue, textSize.Height)), format);
+			// unbounded from the point. The box is exactly as high as the text, so Center and Far
+			// line alignment have no room to move it and the text is not measured again.
+			Rectangle layoutRectangle = new Rectangle(point, new Size(Int32.MaxValue, textSize.Height));
+			DrawText(deviceContext, s, brush, layoutRectangle, textFormat);
+			deviceContext.SelectObject(originalFontHandle);
 		}
 		/// <summary>
 		/// For multi-line text aligned Center or Far, the text is measured and the box moved. With
@@ -632,10 +640,11 @@
 			TextFormat textFormat = GetTextFormatFromStringFormat(format);
 			// The font is selected into the context for drawing and the previous one is selected
 			// back at the end.
-			IntPtr originalFontHandle = DeviceContext.SelectObject(font.Handle);
+			var deviceContext = DeviceContext;
+			IntPtr originalFontHandle = deviceContext.SelectObject(font.Handle);
 			if ((format.FormatFlags & StringFormatFlags.MultiLine) != 0 && format.LineAlignment != StringAlignment.Near)
 			{
-				Size size = DeviceContext.MeasureText(s, layoutRectangle.Size, textFormat);
+				Size size = deviceContext.MeasureText(s, layoutRectangle.Size, textFormat);
 				switch (format.LineAlignment)
 				{
 					case StringAlignment.Center:
@@ -646,31 +655,17 @@
 						break;
 				}
 			}
-			// Only SolidBrush and ColorBrush are accepted; their color becomes the foreground
-			// color during drawing and is restored afterward.
-			if (brush is SolidBrush)
-			{
-				Color color = DeviceContext.SetForegroundColor((brush as SolidBrush).Color);
-				DeviceContext.DrawText(s, layoutRectangle, textFormat);
-				DeviceContext.ForegroundColor = color;
-			}
-			else if (brush is ColorBrush)
-			{
-				Color color = DeviceContext.SetForegroundColor((brush as ColorBrush).Color);
-				DeviceContext.DrawText(s, layoutRectangle, textFormat);
-				DeviceContext.ForegroundColor = color;
-			}
-			else
-				throw new NotSupportedException();
-			DeviceContext.SelectObject(originalFontHandle);
+			DrawText(deviceContext, s, brush, layoutRectangle, textFormat);
+			deviceContext.SelectObject(originalFontHandle);
 		}
 		public Size MeasureString(string s, Font font, Size layoutArea, StringFormat format)
 		{
 			// Measures with the font selected, then reselects the previous font.
 			TextFormat textFormat = GetTextFormatFromStringFormat(format);
-			IntPtr originalFontHandle = DeviceContext.SelectObject(font.Handle);
-			Size result = DeviceContext.MeasureText(s, layoutArea, textFormat);
-			DeviceContext.SelectObject(originalFontHandle);
+			var deviceContext = DeviceContext;
+			IntPtr originalFontHandle = deviceContext.SelectObject(font.Handle);
+			Size result = deviceContext.MeasureText(s, layoutArea, textFormat);
+			deviceContext.SelectObject(originalFontHandle);
 			return result;
 		}
 		/// <summary>
@@ -759,6 +754,23 @@
 			}
 			return textFormat;
 		}
+		/// <summary>
+		/// Draws into the final layout rectangle with the font already selected by the caller.
+		/// </summary>
+		private static void DrawText(DeviceContexts.DeviceContext deviceContext, string s, Brush brush, Rectangle layoutRectangle, TextFormat textFormat)
+		{
+			// Only SolidBrush and ColorBrush are accepted; their color becomes the foreground
+			// color during drawing and is restored afterward.
+			Color originalColor;
+			if (brush is SolidBrush)
+				originalColor = deviceContext.SetForegroundColor((brush as SolidBrush).Color);
+			else if (brush is ColorBrush)
+				originalColor = deviceContext.SetForegroundColor((brush as ColorBrush).Color);
+			else
+				throw new NotSupportedException();
+			deviceContext.DrawText(s, layoutRectangle, textFormat);
+			deviceContext.ForegroundColor = originalColor;
+		}
 		#endregion
 	}
 }
